The sample contact list leaves gaps between status and member type. Nobody is an accepted feed seller, for instance, while New occurs twice and both times for a farmer. A screen or check that narrows the fake contacts by both values can therefore come back empty although nothing is wrong with it. Every one of the five statuses should occur exactly once for farmers and once for feed sellers, ten contacts in all. The six present contacts keep their places and details, except that the last one becomes a feed seller. The additional contacts follow them.

The method returns a hand-written list, and both its opening comment and the note above the return statement describe the spread: six contacts, with New occurring twice and every other status once. With five statuses and two member types there are ten possible pairs, so six contacts can never cover them. The comments present the spread as deliberate, but it only works for someone who looks at status alone or at member type alone.

The cause is that the two values are chosen entry by entry and not as a pair. Accepted occurs once, and that one contact is a farmer, so an accepted feed seller does not exist. Blocked, Pending and Rejected also occur once each, which ties each of them to a single member type. New is the only status with two entries, and it spends both on farmers: the last contact is New and Farmer, and so is the first.

Take a filter for Accepted and FeedSeller. Under the present lines it matches nothing, because the only Accepted contact has MemberType Farmer. Under the new lines it matches exactly one, the entry displayed as Accepted Seller. A filter for New and Farmer goes the other way: it yields two contacts today and one afterwards, because the last of the present contacts moves to FeedSeller. That leaves New and FeedSeller with one match where there was none.

An empty result is an awkward failure for fake data. Whoever sees an empty screen has to work out whether the filter is broken or the sample simply holds no such contact, and the data gives no hint. The list feeds two places that I know of: the fake contact service adds all of it to its own collection, and the fake contacts hub service reads it into a local variable. Both should benefit without any change to how they call the method.

I considered adding five contacts and leaving every present one alone. That also fills the gaps, but it keeps New for farmers doubled and makes eleven entries with one odd pair. Turning the redundant New farmer into a feed seller costs one value and gives a rule that fits in a sentence: every pair once. The opposite shortcut, reshuffling the six without adding any, cannot work, since six entries do not cover ten pairs.

Generating the pairs in a loop over the enums is another possibility. It would pick up future enum members by itself, but the entries here are literal on purpose, with readable names and typed numbers, and a loop would need invented rules for names, initials and numbers. It would also include any enum value that is not meant for a contact list. I stay with literal entries and let the comment ask for the matching pairs when a status or member type is introduced.

Order matters more than it may seem. Other code probably does not index into the list, but that still has to be checked, and placing the four additional contacts after the present ones makes the question mostly harmless. Positions zero to five keep the contacts they have now, and the newcomers take six to nine. A caller that assumes a total of six, or two New farmers, would notice the difference, and that is the very behaviour being asked for.

The additional contacts get display names that state their pair, such as Blocked Farmer or Rejected Seller. Someone looking at a filtered screen can then tell at once whether the right row came through. NameAbbreviation stays the initials of the display name: BF, PF, AS and RS. Each has one dashed number, continuing from the number of the last present contact, so no two of these share a number and the first entry remains the only one with more than one.

They also need an avatar. Repeating a picture address four more times would be clumsy, so I lift the one used by the second contact into a private constant and let that contact and the four additional ones refer to it. The constant holds the same text, so the second contact returns the same Avatar as before. The opening comment and the note above the list both state counts that stop being true, so both have to be brought in line.

A test should group the result by Status and MemberType and expect ten groups with one contact each, which catches a gap and a duplicate alike. It is also worth pinning that the sixth contact is New and FeedSeller and that the four additional ones come after it. A last check can compare each NameAbbreviation with the initials of its DisplayName, since those are typed by hand. Nothing about building a fresh list on every call changes, so that needs no new case.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed list of sample user contacts. Its one method creates six contacts on each call.
- * They are spread over the New, Accepted, Blocked, Pending and Rejected statuses and the Farmer
- * and FeedSeller member types, and each has one or two typed phone numbers.
+ * Builds a fixed list of sample user contacts. Its one method creates ten contacts on each call.
+ * There is one for every pair of a status (New, Accepted, Blocked, Pending, Rejected) and a member
+ * type (Farmer, FeedSeller), and each has one or two typed phone numbers.
  */
 using BrideMex.Account.Application.Dto.Contacts;
 using Domain = BrideMex.Account.Domain;
@@ -10,14 +10,18 @@
 
 public static class ContactFakeData
 {
+    // Shared by the second contact and by those that complete the status and member type pairs.
+    private const string SampleAvatar = "https://img.fixthephoto.com/images/home-before-after-thumb/retouching-services-for-professional-photographers-before-after-thumb.jpg";
+
     /// <summary>
     /// Builds the list and its items anew on every call, so callers may sort, filter or change the
     /// result without affecting later calls. Nothing is cached or shared.
     /// </summary>
     public static List<GetUserContactsResultDto> GetContactsList()
     {
-        // Status New occurs twice and every other status once. Only the first entry carries more
-        // than one number.
+        // Every status occurs exactly once per member type, so filtering by both always finds one
+        // contact. When a status or member type is introduced, add its missing pairs at the end.
+        // Only the first entry, the New farmer, carries more than one number.
         return new List<GetUserContactsResultDto>
         {
             new()
@@ -41,7 +45,7 @@
             {
                 DisplayName            = "Andrew Miller",
                 NameAbbreviation       = "AM",
-                Avatar     = "https://img.fixthephoto.com/images/home-before-after-thumb/retouching-services-for-professional-photographers-before-after-thumb.jpg",
+                Avatar     = SampleAvatar,
                 Status     = Domain.Enums.ContactStatus.Accepted,
                 MemberType = Domain.Enums.MemberType.Farmer,
                 Numbers    = 
@@ -91,10 +95,58 @@
                 NameAbbreviation       = "CG",
                 Avatar     = "https://img.fixthephoto.com/blog/images/gallery/news_image_11368.png",
                 Status     = Domain.Enums.ContactStatus.New,
+                MemberType = Domain.Enums.MemberType.FeedSeller,
+                Numbers    = 
+                [
+                    new GetUserContactsResultItem { Number = "555-123-4568", Type = "Work" }
+                ]
+            },
+            new()
+            {
+                DisplayName            = "Blocked Farmer",
+                NameAbbreviation       = "BF",
+                Avatar     = SampleAvatar,
+                Status     = Domain.Enums.ContactStatus.Blocked,
                 MemberType = Domain.Enums.MemberType.Farmer,
                 Numbers    = 
                 [
-                    new GetUserContactsResultItem { Number = "555-123-4568", Type = "Work" }
+                    new GetUserContactsResultItem { Number = "555-123-4569", Type = "Mobile" }
+                ]
+            },
+            new()
+            {
+                DisplayName            = "Pending Farmer",
+                NameAbbreviation       = "PF",
+                Avatar     = SampleAvatar,
+                Status     = Domain.Enums.ContactStatus.Pending,
+                MemberType = Domain.Enums.MemberType.Farmer,
+                Numbers    = 
+                [
+                    new GetUserContactsResultItem { Number = "555-123-4570", Type = "Work" }
+                ]
+            },
+            new()
+            {
+                DisplayName            = "Accepted Seller",
+                NameAbbreviation       = "AS",
+                Avatar     = SampleAvatar,
+                Status     = Domain.Enums.ContactStatus.Accepted,
+                MemberType = Domain.Enums.MemberType.FeedSeller,
+                Numbers    = 
+                [
+                    new GetUserContactsResultItem { Number = "555-123-4571", Type = "Mobile" }
+                ]
+            },
+            new()
+            {
+                DisplayName            = "Rejected Seller",
+                NameAbbreviation       = "RS",
+                Avatar     = SampleAvatar,
+                Status     = Domain.Enums.ContactStatus.Rejected,
+                MemberType = Domain.Enums.MemberType.FeedSeller,
+                Numbers    = 
+                [
+                    new GetUserContactsResultItem { Number = "555-123-4572", Type = "Work" }
                 ]
             },
         };
